The quota/sell comparison shows only how much of each bill line has shipped and how much is left. Two situations are hidden. Quantities already on sell documents that nobody has confirmed look the same as quantities nobody has started on. And when only some shipments have been received, the latest receipt date makes the whole line look received.

For each bill and item, the result table should also show quantities and amounts that are unconfirmed, shipped but not received, received, and not covered by any sell document. Existing columns must keep their names, order and values; the new figures come after them, with zeros blank as usual.

The batch compares each bill line with the sell documents that point back to it. The second temporary table keeps only documents passing WHERE a.sure > 0, grouped by document and clothing item. Those rows are then summed per bill and item into #temp1, and #temp4 derives pfcy_nums as a.nums - ISNULL(a.fh_nums, 0). So a reader gets two numbers that matter, shipped and missing, plus one receipt date.

The first gap comes from that WHERE clause. A sell document that exists but still has sure at 0 contributes nothing, so its quantity stays inside pfcy_nums. Someone chasing the shortfall cannot tell whether a document needs confirming or still has to be written, and those two cases call for different work by different people.

The second gap comes from the aggregation in the UPDATE. It takes MAX(getsure_date) across all confirmed documents for the bill and item, and MAX ignores NULL. One received shipment therefore puts a date on the whole line, even when another shipment is still on the road. The date itself is a reasonable thing to report, but nothing beside it says how much of the quantity it speaks for.

Take a bill quantity of 10 with three documents: 6 confirmed and received on 2024-03-05, 3 confirmed without a receipt date, and 1 unconfirmed. Today the row shows fh_nums 9, pfcy_nums 1 and getsure_date 2024-03-05. It reads as nine pieces received and one forgotten, which is wrong on both counts. With the breakdown the same row keeps those three values and adds sh_nums 6, zt_nums 3 and dfh_nums 1. wkd_nums works out at 10 - 9 - 1, which is zero and so ends up NULL.

A second case is a bill of 10 with a single unconfirmed document for 4. Today fh_nums is NULL and pfcy_nums is 10, exactly as if nobody had touched the bill. Afterwards those two are unchanged, dfh_nums is 4 and wkd_nums is 6, while zt_nums and sh_nums are NULL. The person looking at the report can see that six pieces still need a document.

For the receipt split I do not need another read. #temp2 already holds one row per sell document and item, with the document's receipt date on it, so a conditional sum in the existing subquery is enough. A row with a NULL date goes to zt_, any other row goes to sh_. Each row lands in exactly one of the two, so together they always make up the shipped figure. I use ELSE 0 in the CASE so that a line with only one kind of shipment gets a clean zero for the other.

For the unconfirmed documents I prefer a separate #temp3 to widening #temp2. Dropping the sure condition from #temp2 would force a CASE into every shipped total and into both receipt dates, and a slip in any of them would change figures people already rely on. With its own table, the present shipped path keeps its inputs, and the new one can be read by itself. It joins #temp1 on bill and item just as #temp2 does, and #temp1 has one row per such pair, so the join cannot multiply document lines.

The price of two reads is a small window. A document confirmed between the two statements can miss both groups, and one whose confirmation is withdrawn in that moment can appear in both. The report already reads u_sell with NOLOCK, so it is not an exact snapshot today either. I accept that here, since the next run puts it right.

Unconfirmed means ISNULL(a.sure, 0) = 0. Treating NULL as not confirmed is the sensible reading, because such a document also fails the sure > 0 test today. I deliberately do not write <= 0: if a negative value is ever used to mark a document as dead, it should not turn up as pending work. Whether such values occur still has to be checked, but leaving them out is the safer side.

The receipt split rests on getsure_date being NULL until the goods are received. That is probably how the column is used, since the report already presents it as a receipt date, but it deserves a look at real rows. If some entry path stores a placeholder date instead, those shipments would count as received and the CASE condition would need to exclude that value.

The uncovered part deserves its own columns rather than leaving readers to subtract, because zeros become NULL before the copy and a plain pfcy_nums - dfh_nums in a later query would turn NULL whenever either side is blank. Computing it in #temp4, with ISNULL around both totals, avoids that. It can go negative when documents exceed the bill, which pfcy_nums can already do, and I leave it visible because over-allocation is worth seeing. Amounts follow the prices on the documents, so wkd_spsums may be non-zero while the quantity is fully covered.

The blanking of zeros is currently eight separate UPDATE statements over #temp4, one per figure. Continuing that way would mean nineteen passes over the same table. A single UPDATE that sets each column to NULLIF(column, 0) gives the same outcome, since NULLIF returns NULL for zero and the unchanged value otherwise, including when it is already NULL. The eight existing figures move into it together with the eleven new ones.

The final step is SELECT * into the table the caller names, so every column of #temp4 reaches the output. I put the new ones after pfcy_spsums, which keeps the present columns in their places. The business logic layer calls Insertdata_table with a temporary table name and its own parameters; that call needs no change, and no new filter is expected from it. It probably reads the result by column name, and whether any later step depends on the number of columns is still to be confirmed. The comments that say only confirmed documents are compared have to change as well, and the method summary should say what the four prefixes mean, because they are not obvious to someone writing a layout.

A test should load the bill of 10 with the 6, 3 and 1 documents and check all the quantities together, including that fh_nums, pfcy_nums and getsure_date are what they are today. A second should cover the bill with only an unconfirmed document, and a third a bill with no documents, where wkd_nums equals the bill quantity and the other new quantities are NULL. A fourth with two unconfirmed documents for the same item would pin the summing in #temp3. For each of them it is worth asserting that zt_nums plus sh_nums equals fh_nums once NULL is read as zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one T-SQL batch and runs it; the batch copies filtered u_quota bills into a table named
  * by the caller, with one row per bill and clothing item. Bill lines are totalled per item and
- * compared with confirmed u_sell documents whose cz_id points back to the bill. Each row also gets
+ * compared with the u_sell documents whose cz_id points back to the bill: confirmed ones count as
+ * shipped and are split by receipt, unconfirmed ones are totalled apart. Each row also gets
  * depot, merchant, style, color and size attributes. The text is assembled in order: builder
  * setup, the fixed #cloth and #temp1 script, filter lines chosen from the parameters, then the
  * grouping, shipment and output script.
@@ -17,6 +18,12 @@
 		/// data_table is spliced verbatim after SELECT INTO, so it must name a table that does not
 		/// exist yet, or the batch fails there. p must supply filter_all_form, filter_formtype,
 		/// filter_datetype, filter_zero_nums, filter_begdate and filter_enddate.
+		/// Besides the shipped figures (fh_) and the shortfall against them (pfcy_), the table has
+		/// four groups of columns that show where each bill line stands: zt_ for confirmed sell
+		/// documents without a receipt date, sh_ for confirmed ones with a receipt date, dfh_ for
+		/// documents not confirmed yet, and wkd_ for the part no sell document covers. zt_ and sh_
+		/// add up to fh_, and wkd_ is pfcy_ less dfh_. Zero is stored as NULL in all of them, so
+		/// wrap them in ISNULL before doing arithmetic on them.
 		/// </summary>
 		public void Insertdata_table(DbReport db, string data_table, CloudParamEntity p)
 		{
@@ -143,7 +150,11 @@
 			// 0 matching a bill and item in #temp1; their totals are summed per bill and item into
 			// columns added to #temp1, leaving NULL where nothing shipped. Example: bill quantity
 			// 10, shipments 6 and 3 give fh_nums 9 and pfcy_nums 1; with no shipment pfcy_nums is
-			// 10. #temp4 inner-joins both depots, so a bill with a missing depot row drops out.
+			// 10. A shipment counts as received once getsure_date is set: if only the 6 has a date,
+			// sh_nums is 6 and zt_nums 3. #temp3 totals documents whose sure is still 0 or null;
+			// one of quantity 1 here gives dfh_nums 1 and brings wkd_nums to zero, while fh_nums
+			// and pfcy_nums stay 9 and 1.
+			// #temp4 inner-joins both depots, so a bill with a missing depot row drops out.
 			// Zero figures become NULL before the copy.
 			builder.Sql.AppendLine(@"
 GROUP BY a.id,b.clothing_id
@@ -168,21 +179,78 @@
 AND EXISTS(SELECT TOP 1 1 FROM #temp1 AS t1 WHERE t1.id = a.cz_id)
 GROUP BY a.id,b.clothing_id;
 
+--待确认发货单
+IF OBJECT_ID('tempdb.dbo.#temp3')<>0 DROP TABLE #temp3;
+SELECT a.cz_id AS quota_id,
+       b.clothing_id,
+       SUM(b.nums) AS dfh_nums,
+       SUM(b.nums * b.x_price) AS dfh_xpsums,
+       SUM(b.nums * b.s_price) AS dfh_spsums
+INTO #temp3
+FROM dbo.u_sell AS a (NOLOCK)
+INNER JOIN dbo.u_sellsub AS b (NOLOCK) ON a.id = b.code
+INNER JOIN #temp1 AS c ON a.cz_id = c.id AND b.clothing_id = c.clothing_id
+WHERE ISNULL(a.sure, 0) = 0
+GROUP BY a.cz_id,b.clothing_id;
+
 --发货数量
 ALTER TABLE #temp1 ADD fh_nums INT;
 ALTER TABLE #temp1 ADD fh_xpsums NUMERIC(18,6);
 ALTER TABLE #temp1 ADD fh_spsums NUMERIC(18,6);
 ALTER TABLE #temp1 ADD getsure_date DATE;
 ALTER TABLE #temp1 ADD getsure_datetime DATETIME;
-
---更新发货数量
-UPDATE a SET a.fh_nums = b.fh_nums,a.fh_xpsums = b.fh_xpsums,a.fh_spsums = b.fh_spsums,a.getsure_date = b.getsure_date,a.getsure_datetime = b.getsure_datetime
+--在途数量
+ALTER TABLE #temp1 ADD zt_nums INT;
+ALTER TABLE #temp1 ADD zt_xpsums NUMERIC(18,6);
+ALTER TABLE #temp1 ADD zt_spsums NUMERIC(18,6);
+--已收货数量
+ALTER TABLE #temp1 ADD sh_nums INT;
+ALTER TABLE #temp1 ADD sh_xpsums NUMERIC(18,6);
+ALTER TABLE #temp1 ADD sh_spsums NUMERIC(18,6);
+--待确认发货数量
+ALTER TABLE #temp1 ADD dfh_nums INT;
+ALTER TABLE #temp1 ADD dfh_xpsums NUMERIC(18,6);
+ALTER TABLE #temp1 ADD dfh_spsums NUMERIC(18,6);
+
+--更新发货数量(按是否收货拆分)
+UPDATE a
+SET a.fh_nums = b.fh_nums,
+    a.fh_xpsums = b.fh_xpsums,
+    a.fh_spsums = b.fh_spsums,
+    a.getsure_date = b.getsure_date,
+    a.getsure_datetime = b.getsure_datetime,
+    a.zt_nums = b.zt_nums,
+    a.zt_xpsums = b.zt_xpsums,
+    a.zt_spsums = b.zt_spsums,
+    a.sh_nums = b.sh_nums,
+    a.sh_xpsums = b.sh_xpsums,
+    a.sh_spsums = b.sh_spsums
 FROM #temp1 AS a
 INNER JOIN (
-	SELECT t1.quota_id,t1.clothing_id,SUM(t1.fh_nums) AS fh_nums,SUM(t1.fh_xpsums) AS fh_xpsums,SUM(t1.fh_spsums) AS fh_spsums,MAX(getsure_date) AS getsure_date,MAX(getsure_datetime) AS getsure_datetime
+	SELECT t1.quota_id,
+	       t1.clothing_id,
+	       SUM(t1.fh_nums) AS fh_nums,
+	       SUM(t1.fh_xpsums) AS fh_xpsums,
+	       SUM(t1.fh_spsums) AS fh_spsums,
+	       MAX(t1.getsure_date) AS getsure_date,
+	       MAX(t1.getsure_datetime) AS getsure_datetime,
+	       SUM(CASE WHEN t1.getsure_date IS NULL THEN t1.fh_nums ELSE 0 END) AS zt_nums,
+	       SUM(CASE WHEN t1.getsure_date IS NULL THEN t1.fh_xpsums ELSE 0 END) AS zt_xpsums,
+	       SUM(CASE WHEN t1.getsure_date IS NULL THEN t1.fh_spsums ELSE 0 END) AS zt_spsums,
+	       SUM(CASE WHEN t1.getsure_date IS NOT NULL THEN t1.fh_nums ELSE 0 END) AS sh_nums,
+	       SUM(CASE WHEN t1.getsure_date IS NOT NULL THEN t1.fh_xpsums ELSE 0 END) AS sh_xpsums,
+	       SUM(CASE WHEN t1.getsure_date IS NOT NULL THEN t1.fh_spsums ELSE 0 END) AS sh_spsums
 	FROM #temp2 AS t1
 	GROUP BY t1.quota_id,t1.clothing_id
 ) AS b ON a.id = b.quota_id AND b.clothing_id = a.clothing_id
+
+--更新待确认发货数量
+UPDATE a
+SET a.dfh_nums = b.dfh_nums,
+    a.dfh_xpsums = b.dfh_xpsums,
+    a.dfh_spsums = b.dfh_spsums
+FROM #temp1 AS a
+INNER JOIN #temp3 AS b ON a.id = b.quota_id AND b.clothing_id = a.clothing_id
 
 IF OBJECT_ID('tempdb.dbo.#temp4')<>0 DROP TABLE #temp4;
 SELECT rptsize_id,a.depot_id,a.style_id,a.code,a.bill,a.backrate,a.backdate,
@@ -224,7 +292,22 @@
        fh_spsums,
        --配发差
        a.nums - ISNULL(a.fh_nums, 0) AS pfcy_nums, 
-       a.spsums - ISNULL(a.fh_spsums, 0) AS pfcy_spsums
+       a.spsums - ISNULL(a.fh_spsums, 0) AS pfcy_spsums,
+       --在途数量
+       a.zt_nums,
+       a.zt_xpsums,
+       a.zt_spsums,
+       --已收货数量
+       a.sh_nums,
+       a.sh_xpsums,
+       a.sh_spsums,
+       --待确认发货数量
+       a.dfh_nums,
+       a.dfh_xpsums,
+       a.dfh_spsums,
+       --未开单数量
+       a.nums - ISNULL(a.fh_nums, 0) - ISNULL(a.dfh_nums, 0) AS wkd_nums,
+       a.spsums - ISNULL(a.fh_spsums, 0) - ISNULL(a.dfh_spsums, 0) AS wkd_spsums
 INTO #temp4
 FROM #temp1 AS a
 INNER JOIN dbo.b_depot AS setdpt ON a.setdepot_id = setdpt.id
@@ -240,14 +323,26 @@
 	GROUP BY k1.code,k1.style_id
 ) AS i ON i.code = a.id AND i.style_id = a.style_id
 
-UPDATE #temp4 SET nums = NULL WHERE nums = 0
-UPDATE #temp4 SET xpsums = NULL WHERE xpsums = 0
-UPDATE #temp4 SET spsums = NULL WHERE spsums = 0
-UPDATE #temp4 SET fh_nums = NULL WHERE fh_nums = 0
-UPDATE #temp4 SET fh_xpsums = NULL WHERE fh_xpsums = 0
-UPDATE #temp4 SET fh_spsums = NULL WHERE fh_spsums = 0
-UPDATE #temp4 SET pfcy_nums = NULL WHERE pfcy_nums = 0
-UPDATE #temp4 SET pfcy_spsums = NULL WHERE pfcy_spsums = 0
+UPDATE #temp4
+SET nums = NULLIF(nums, 0),
+    xpsums = NULLIF(xpsums, 0),
+    spsums = NULLIF(spsums, 0),
+    fh_nums = NULLIF(fh_nums, 0),
+    fh_xpsums = NULLIF(fh_xpsums, 0),
+    fh_spsums = NULLIF(fh_spsums, 0),
+    pfcy_nums = NULLIF(pfcy_nums, 0),
+    pfcy_spsums = NULLIF(pfcy_spsums, 0),
+    zt_nums = NULLIF(zt_nums, 0),
+    zt_xpsums = NULLIF(zt_xpsums, 0),
+    zt_spsums = NULLIF(zt_spsums, 0),
+    sh_nums = NULLIF(sh_nums, 0),
+    sh_xpsums = NULLIF(sh_xpsums, 0),
+    sh_spsums = NULLIF(sh_spsums, 0),
+    dfh_nums = NULLIF(dfh_nums, 0),
+    dfh_xpsums = NULLIF(dfh_xpsums, 0),
+    dfh_spsums = NULLIF(dfh_spsums, 0),
+    wkd_nums = NULLIF(wkd_nums, 0),
+    wkd_spsums = NULLIF(wkd_spsums, 0)
 
 SELECT * 
 INTO " + data_table + @"
